The loader tests repeat the same table plumbing in several places. They slice `ItemArray` by hand, flatten rows with an inline `Cast`/`Select`/`Join` chain, build an empty `dsPayroll` table twice, and check error messages one row index at a time. Because of the index-by-index checks, the full list of expected faults for a file is hard to read. The delimited-text test also never confirms that no extra error rows appear. I want the tests to read as "these rows, these errors, in this order", with no weaker checks than today. The delimited test should also reject any unexpected error rows.

Three of the loader tests repeat the same small operations on the `DataSet` that `load_fastbuck_record` returns. The CCC test and the delimited test both compare the first five cells of a valid row with `dt.Rows[0].ItemArray.Take(5).ToArray()`. The CCC test slices an error row the same way with `Take(7)`. The exporter round-trip flattens both tables with an inline `Cast<DataRow>().Select(r => string.Join("|", r.ItemArray))`. `InputValidator_Rules` and `FastbuckValidator_ConvertsFieldsAndFindsLoadedNumbers` each build an empty table with `new UPLFileCreator.dsPayroll().Tables["dtPayroll"]`. Each repetition is a chance for the copies to drift apart.

The error assertions are the most awkward part. In the CCC test five separate `Assert.Equal` calls each index `err.Rows[i]["Error"]`. A reader has to line up indexes 0 to 4 against file lines 3 to 7 to see what the loader reports. The delimited test does the same with indexes 0 to 2, and it never asserts `err.Rows.Count`. If the loader started adding a fourth error row for that file, every current assertion would still pass.

The cleanest fix is to name each operation once, next to `Load`, as public static helpers in the same style as `Fixed`, `Names` and `Load`. `Cells(row, count)` wraps the `ItemArray.Take(count).ToArray()` slice. `Flatten(table)` turns a table into one pipe-joined string per row, in table order. `Errors(err)` returns the Error column of every error row as a string array. `EmptyPayroll()` returns a fresh empty `dtPayroll` table. Each test then states what it expects in one readable expression.

I prefer one comparison of the whole error array over a loop or an index-based helper. `Assert.Equal` on two string arrays checks the length and every element in order, and on failure it reports the first position where they differ. So each message and its position is still checked. The length check also covers the delimited test, which is the sharpening I want.

In the CCC test I keep the separate `Assert.Equal(5, err.Rows.Count)` even though the array comparison now covers it. A miscount then fails with a plain count message before the longer array diff, and no existing check disappears. The `emp_name` check stays a single cell assertion because it reads a named column. The `EmpName` check in the delimited test stays as is for the same reason.

`Errors` reads the column with `Convert.ToString(r["Error"])` rather than a cast. Today every checked row holds a string, so the text compared is the same. If some row ever held DBNull, the helper would yield an empty string and the comparison would fail with a readable diff instead of an invalid cast.

For the CCC file today, `Errors(err)` gives five strings:

- "Line 3: invalid transaction code 002"
- "Line 4: duplicate account number 001234567890"
- "Line 5: invalid pay date 133126"
- "Line 6: invalid amount 000000000000"
- "Line 7: invalid card number 00123456789X"

These are exactly the five values the indexed assertions check now. `Cells(err.Rows[4], 7)` gives "001", "001", "1234", the pay date as MMddyy, "500.00", "00123456789X" and "UY, KIM", the same seven values as the current `Take(7)` slice.

For the delimited file, `Errors(err)` gives three strings:

- "Line 2: invalid amount 12.345"
- the branch and account faults of line 3 joined by `Environment.NewLine`
- "Line 4: duplicate account number 1234567890123"

The file has four non-blank lines and one valid row, so three error rows is what the data implies. If a fourth error row appeared, the old assertions would pass and the new one would fail.

The comment about faults of one line being joined by newlines must stay true next to the new code. I move it into the expected array, above the second element, because that element is what it describes. The comment above the CCC `Take(5)` check still describes the first five columns, so it stays as it is. The exporter loop's comment about reloading each copy and getting the same rows in the same order is still accurate. `Flatten` keeps table order and compares arrays element by element, just as the two enumerables are compared today.

`Load`, `Fixed`, `Names`, `Write`, `PayDate` and `Folder` keep their names and signatures. Other test classes call `PayrollClassTests.Load(...).Tables["dtPayroll"]` and read `PayrollClassTests.PayDate`, so those must stay unchanged, and they do. The new helpers are public static like their neighbours, so sibling test classes could use them later, but nothing outside this class needs to change. The file already imports `System.Linq` and `System.Data`, which is all the helpers need.

@@ -67,6 +67,39 @@
         return new Payroll(path, new cs_message()).load_fastbuck_record();
     }
 
+    /// <summary>
+    /// The first count cells of a row, in column order, for comparing with an expected array.
+    /// </summary>
+    public static object[] Cells(DataRow row, int count)
+    {
+        return row.ItemArray.Take(count).ToArray();
+    }
+
+    /// <summary>
+    /// Every row of a table as one pipe-joined string, in table order.
+    /// </summary>
+    public static string[] Flatten(DataTable table)
+    {
+        return table.Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray)).ToArray();
+    }
+
+    /// <summary>
+    /// The Error column of every row in an error table, in order, so that a test states the
+    /// whole list of faults at once and an unexpected extra row fails.
+    /// </summary>
+    public static string[] Errors(DataTable err)
+    {
+        return err.Rows.Cast<DataRow>().Select(r => Convert.ToString(r["Error"])).ToArray();
+    }
+
+    /// <summary>
+    /// A fresh, empty dtPayroll table with the loader's columns.
+    /// </summary>
+    public static DataTable EmptyPayroll()
+    {
+        return new UPLFileCreator.dsPayroll().Tables["dtPayroll"];
+    }
+
     [Fact]
     public void Loader_CccFile_KeepsValidCardsAndReportsEachFault()
     {
@@ -89,19 +122,22 @@
         // The first five columns are code, company, date reformatted as MM/dd/yyyy, amount with a
         // thousands separator and two decimals, and account.
         Assert.Equal(new object[] { "001", "1234", PayDate.ToString("MM/dd/yyyy"), "1,234.50", "001234567890" },
-            dt.Rows[0].ItemArray.Take(5).ToArray());
+            Cells(dt.Rows[0], 5));
         // The padded names are trimmed, uppercased and joined as LAST, FIRST.
         Assert.Equal("DELA CRUZ, JUAN", dt.Rows[0]["emp_name"]);
         Assert.Equal(5, err.Rows.Count);
-        Assert.Equal("Line 3: invalid transaction code 002", err.Rows[0]["Error"]);
-        Assert.Equal("Line 4: duplicate account number 001234567890", err.Rows[1]["Error"]);
-        Assert.Equal("Line 5: invalid pay date 133126", err.Rows[2]["Error"]);
-        Assert.Equal("Line 6: invalid amount 000000000000", err.Rows[3]["Error"]);
-        Assert.Equal("Line 7: invalid card number 00123456789X", err.Rows[4]["Error"]);
+        Assert.Equal(new[]
+        {
+            "Line 3: invalid transaction code 002",
+            "Line 4: duplicate account number 001234567890",
+            "Line 5: invalid pay date 133126",
+            "Line 6: invalid amount 000000000000",
+            "Line 7: invalid card number 00123456789X",
+        }, Errors(err));
         // The error row keeps the date as MMddyy from the file while still formatting the amount
         // and name.
         Assert.Equal(new object[] { "001", "001", "1234", PayDate.ToString("MMddyy"), "500.00", "00123456789X", "UY, KIM" },
-            err.Rows[4].ItemArray.Take(7).ToArray());
+            Cells(err.Rows[4], 7));
         Assert.False(Payroll.is_ups_with_csv_acct_once);
     }
 
@@ -145,13 +181,16 @@
         Assert.Equal("CSV_FILE", Payroll.fastback_input_type);
         // The 13-digit account is left-padded with zeros to 16 digits.
         Assert.Equal(new object[] { "001", "1234", PayDate.ToString("MM/dd/yyyy"), "1,234.50", "0001234567890123" },
-            dt.Rows[0].ItemArray.Take(5).ToArray());
+            Cells(dt.Rows[0], 5));
         Assert.Equal(1, dt.Rows.Count);
-        Assert.Equal("Line 2: invalid amount 12.345", err.Rows[0]["Error"]);
-        // All faults of one line are joined by newlines into a single error row.
-        Assert.Equal("Line 3: invalid branch code 01" + Environment.NewLine + "Line 3: invalid account number 123456789", err.Rows[1]["Error"]);
+        Assert.Equal(new[]
+        {
+            "Line 2: invalid amount 12.345",
+            // All faults of one line are joined by newlines into a single error row.
+            "Line 3: invalid branch code 01" + Environment.NewLine + "Line 3: invalid account number 123456789",
+            "Line 4: duplicate account number 1234567890123",
+        }, Errors(err));
         Assert.Equal("REYES, ", err.Rows[1]["EmpName"]);
-        Assert.Equal("Line 4: duplicate account number 1234567890123", err.Rows[2]["Error"]);
     }
 
     [Fact]
@@ -194,8 +233,7 @@
         {
             Payroll.export_to_file.export_to_file2(dt, Path.Combine(Folder, name));
             DataTable copy = Load(Path.Combine(Folder, name)).Tables["dtPayroll"];
-            Assert.Equal(dt.Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray)),
-                copy.Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray)));
+            Assert.Equal(Flatten(dt), Flatten(copy));
         }
         Payroll.export_to_file.export_to_file2_cash(dt, Path.Combine(Folder, "COPY.CCC"));
         Assert.Equal("345678901234", Load(Path.Combine(Folder, "COPY.CCC")).Tables["dtPayroll"].Rows[0]["AccountNo"]);
@@ -237,7 +275,7 @@
         // Each row's date is compared with the screen date: an empty table passes, a matching row
         // passes, and a row one day later fails.
         Payroll.payroll_date_scr = PayDate;
-        DataTable dt = new UPLFileCreator.dsPayroll().Tables["dtPayroll"];
+        DataTable dt = EmptyPayroll();
         Assert.True(Payroll.input_validator.is_valid_pay_date(dt));
         dt.Rows.Add("001", "1234", PayDate.ToString("MM/dd/yyyy"));
         Assert.True(Payroll.input_validator.is_valid_pay_date(dt));
@@ -259,7 +297,7 @@
         Assert.Equal("345678901234", validator.convert_account_to_fixed_len_cash("12345678901234"));
         Assert.Equal("12-34", validator.convert_account_to_fixed_len_cash("12-34"));
 
-        DataTable dt = new UPLFileCreator.dsPayroll().Tables["dtPayroll"];
+        DataTable dt = EmptyPayroll();
         DataRow row = dt.NewRow();
         row["AccountNo"] = "0000000000012345";
         dt.Rows.Add(row);
